The settings view font editor can show a caption in place of the font name, but once the caption is set it covers every value. If a user picks another font, the box still shows the caption, so the choice looks ignored.

Let the owner of the editor choose how long the caption stays: always, only while no font is set, or only until the value next changes. In that last case, assigning the caption again, even with the same text, should bring it back. Editors that choose nothing must behave exactly as they do today.

The repository item's GetDisplayText decides what the box shows. At present it asks two things: is there an owner, and is the owner's DisplayText non-empty. If both hold, it returns the caption and never looks at editValue. That is right for a caption that is meant to be permanent, but it leaves no way to express a caption that stands in for a value only for a while.

Take DisplayText set to "Default" and an edit value of "Arial". The box shows "Default". If the user then picks "Tahoma", OnEditValueChanged runs and SelectedItemChanged is raised, yet GetDisplayText still returns "Default". The value has moved and the box gives no sign of it. The only way out today is for the owner to handle the event and empty DisplayText itself, which every form would have to repeat.

I could simply clear DisplayText inside OnEditValueChanged. That would change the result for anyone who relies on the permanent caption, and it would destroy a property the owner set, which the designer also serializes. I prefer to leave the text alone and add a separate setting for when it applies. The settings form creates this editor with its parameterless constructor, so the default has to be the present behaviour. I make Always the first enum member, and an untouched field therefore already means what the code does now.

Two other policies seem worth having. WhenValueEmpty treats the caption as a prompt: with "Default" and a null value the box shows "Default", and with "Arial" the call goes to the base formatting, which presumably gives the font name. I test emptiness through Convert.ToString, so null, DBNull and an empty string all count as no value. UntilEdited covers the case above: "Default" over "Arial" shows "Default", and after the change to "Tahoma" the base formatting takes over. The decision belongs on the editor, because it owns the caption, the mode and the knowledge that the value has changed. The repository item passes editValue along and asks one question.

UntilEdited needs a flag for whether the value has changed since the caption was last assigned. I set it before calling base.OnEditValueChanged, because the base call may well refresh the text or notify handlers, and anything that formats the value at that point should already see the caption gone. It also means that a handler which assigns DisplayText during the base call has the last word, since nothing resets the flag afterwards.

The text may also have been formatted before OnEditValueChanged is reached, and I can't settle that from this code. So when this very change is what hides a visible caption, I call OnPropertiesChanged after the base call, which is the same refresh the DisplayText setter uses. It happens before SelectedItemChanged is raised, so listeners run once the editor is consistent. In the other modes that extra call never happens, and a second value change in UntilEdited doesn't trigger it either, because the flag is already set.

The DisplayText setter needs care. Today it returns early when the text is the same, so an owner that loads a new value and assigns "Default" again would not get its caption back. The setter now clears the flag first and skips the early return only if the mode is UntilEdited and the value had changed. In Always, assigning "Default" over "Default" still returns without a refresh, as it does now.

One limit should be stated plainly in the enum's comment: a change counts whether it comes from the user or from code, since OnEditValueChanged as used here makes no distinction. An owner using UntilEdited should load the value first and assign the caption afterwards. The flag is recorded in every mode, so switching to UntilEdited later gives an answer that matches what has happened since the caption was assigned. The mode carries a DefaultValue attribute, so the designer should write nothing for editors that leave it alone.

Tests should pin down that the default mode returns the caption for null and for "Arial", before and after a value change. For WhenValueEmpty they should cover null, DBNull, an empty string and a real font name. For UntilEdited they should check that the caption shows at first, gives way after a value change, and returns when the same text is assigned again. An empty DisplayText must fall back to the base formatting in all three modes, and SelectedItemChanged must still be raised once per value change. It is also worth checking by hand that the box repaints straight after a pick from the popup.

@@ -1,8 +1,8 @@
 /*
  * Font editor for the settings view that can show a fixed caption: when the owning
- * WinSettingsViewFontEdit has a non-empty DisplayText, the repository item displays that text
- * instead of the formatted value, and the editor raises SelectedItemChanged after every edit value
- * change.
+ * WinSettingsViewFontEdit has a non-empty DisplayText and its DisplayTextMode lets it show, the
+ * repository item displays that text instead of the formatted value. The editor raises
+ * SelectedItemChanged after every edit value change.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +14,9 @@
 		public WinSettingsViewRepositoryItemFontEdit() {
 		}
 		public override string GetDisplayText(FormatInfo format, object editValue) {
-			// No owner, or a null or empty DisplayText, falls back to the base formatting.
-			if(!(OwnerEdit == null) && !string.IsNullOrEmpty(OwnerEdit.DisplayText))
+			// No owner, or a caption that is empty or held back by the owner's mode, falls back to
+			// the base formatting.
+			if(!(OwnerEdit == null) && OwnerEdit.IsDisplayTextVisible(editValue))
 				return OwnerEdit.DisplayText;
 			return base.GetDisplayText(format, editValue);
 		}
@@ -28,7 +29,18 @@
 		/// </summary>
 		public new WinSettingsViewFontEdit OwnerEdit { get { return (WinSettingsViewFontEdit)base.OwnerEdit; } }
 	}
+	/// <summary>
+	/// Tells when a non-empty DisplayText replaces the formatted value. UntilEdited counts every
+	/// value change, from the user or from code, since DisplayText was last assigned.
+	/// </summary>
+	enum WinSettingsViewDisplayTextMode {
+		Always,
+		WhenValueEmpty,
+		UntilEdited
+	}
 	class WinSettingsViewFontEdit : XtraEditors.FontEdit {
+		private WinSettingsViewDisplayTextMode displayTextMode;
+		private bool editedSinceDisplayText;
 		private string displayText;
 		public WinSettingsViewFontEdit() {
 			displayText = string.Empty;
@@ -45,9 +57,11 @@
 		public string DisplayText {
 			get { return displayText; }
 			set {
-				// Setting the same text again does nothing; a real change calls
-				// OnPropertiesChanged.
-				if(DisplayText == value) return;
+				// Setting the same text again does nothing, unless it brings back a caption that
+				// UntilEdited has hidden; a real change calls OnPropertiesChanged.
+				bool wasHidden = DisplayTextMode == WinSettingsViewDisplayTextMode.UntilEdited && editedSinceDisplayText;
+				editedSinceDisplayText = false;
+				if(DisplayText == value && !wasHidden) return;
 				displayText = value;
 				OnPropertiesChanged();
 			}
@@ -64,6 +78,27 @@
 		void ResetDisplayText() {
 			DisplayText = string.Empty;
 		}
+		[DefaultValue(WinSettingsViewDisplayTextMode.Always)]
+		public WinSettingsViewDisplayTextMode DisplayTextMode {
+			get { return displayTextMode; }
+			set {
+				if(DisplayTextMode == value) return;
+				displayTextMode = value;
+				OnPropertiesChanged();
+			}
+		}
+		internal bool IsDisplayTextVisible(object editValue) {
+			if(string.IsNullOrEmpty(DisplayText))
+				return false;
+			switch(DisplayTextMode) {
+				case WinSettingsViewDisplayTextMode.WhenValueEmpty:
+					return string.IsNullOrEmpty(Convert.ToString(editValue));
+				case WinSettingsViewDisplayTextMode.UntilEdited:
+					return !editedSinceDisplayText;
+				default:
+					return true;
+			}
+		}
 		protected override XtraEditors.Repository.RepositoryItem CreateRepositoryItemCore() {
 			return new WinSettingsViewRepositoryItemFontEdit();
 		}
@@ -71,7 +106,11 @@
 			if(SelectedItemChanged != null) SelectedItemChanged(this, e);
 		}
 		protected override void OnEditValueChanged() {
+			// Only the change that hides an UntilEdited caption needs the extra refresh.
+			bool hidesCaption = DisplayTextMode == WinSettingsViewDisplayTextMode.UntilEdited && IsDisplayTextVisible(EditValue);
+			editedSinceDisplayText = true;
 			base.OnEditValueChanged();
+			if(hidesCaption) OnPropertiesChanged();
 			RaiseSelectedItemChanged(EventArgs.Empty);
 		}
 		public event EventHandler SelectedItemChanged;
